Search highlighting in the text helpers is too limited to use in a search result list. Only the text is lower-cased before matching. A capitalised search term such as "Street" therefore finds nothing in "Main Street". Only the first occurrence is marked, and the colour is fixed to yellow. It also cannot be combined with the app's sized, coloured, custom-font text, so a highlighted result loses the app's typeface.

Wanted: matching that ignores case on both sides and marks every occurrence. The highlight colour should be selectable, several terms should be supported at once, and a styled string should be able to carry a highlight.

Today getHighlightedSubString builds a SpannableString and lower-cases only str. It then calls IndexOf(subString) on that lowered copy and sets one yellow BackgroundColorSpan from the found index over subString.Length characters. The comment above that code already states the weakness. "Main Street" with "street" finds index 5, but "Street" finds nothing, because the lowered text never contains a capital S. Whether a search works therefore depends on how the caller spelled the term, which is the wrong way round for a user typing into a search box.

The method has two further limits. It stops after the first match, so a term that occurs twice in a line lights up only once. The colour is hard-coded to Android.Graphics.Color.Yellow. The method also returns plain text with only a background span. If a screen wants a line in one of the cached typefaces at a size such as SizeHeight020, and wants the search hit marked in it, no helper produces both. The caller would have to rebuild the spans by hand.

My aim is to make highlighting a proper feature of this class without changing what the existing signature means for callers who already pass a lower-case term. getHighlightedSubString(string, string) stays, still uses yellow and still returns an ICharSequence. Its matching becomes case-insensitive and covers every occurrence. The difference a caller can notice is that more text gets highlighted: terms with capitals now match, and repeated matches are all marked. That is exactly what the task asks for.

For matching, the code itself suggests lower-casing subString too, mirroring what is done to str. I prefer str.IndexOf(subString, start, StringComparison.OrdinalIgnoreCase). It needs no lowered copies, and under an ordinal comparison a match is always exactly subString.Length characters long. The span end is computed as index plus subString.Length, so that guarantee matters. A culture-sensitive ignore-case comparison can match a sequence of a different length, for example with combining characters. The span would then cover the wrong characters. Ordinal comparison keeps the indices in the original string aligned with the spans.

Finding every occurrence is a loop. It starts at 0, asks IndexOf for the next match from searchFrom, sets a span, and moves searchFrom to the end of that match. Matches are non-overlapping. For "aaa" with "aa" the first match is at 0 and searchFrom becomes 2. The loop condition, searchFrom <= str.Length - subString.Length, is then 2 <= 1 and fails, so one span covers characters 0 to 2. That is how a highlighted search hit normally looks; overlapping spans of the same colour would add nothing visible anyway. The guard also keeps the start index passed to IndexOf within range.

A null or empty subString needs care. Under the present lines an empty term gives IndexOf 0 and a zero-length span at position 0, which draws nothing. A null term throws inside IndexOf. In the new helper, both return early and leave the text unstyled. For the empty case nothing changes visibly. For null the call now returns the plain text instead of throwing, which suits a search field that starts out blank. An empty str is handled the same way.

The loop goes into one private helper, highlightMatches. It takes the SpannableString, the source string, the term and the colour. Every public entry point then shares the same matching rules. It sets spans with SpanTypes.ExclusiveInclusive, the flag the existing highlight uses, so span growth on later insertion behaves as before.

On top of that helper I add three public methods. The first is an overload of getHighlightedSubString that takes a highlight colour; the two-argument version forwards to it with a default colour. That default lives in one private readonly field, so the yellow is named once instead of being repeated. The second is getHighlightedSubStrings, which takes the colour and then a params array of terms, so a multi-word search can mark each word. Where matches of different terms overlap, each keeps its own span, and the marked area is their union. A null array is treated as no terms. The colour comes before the params array because C# requires params to be last. Using a separate name avoids overload ambiguity with the string, string form.

The third is getColoredHighlightedCharSequence. It applies the same size, foreground colour and typeface spans as getColoredCharSequence and then highlights the term on top. To avoid writing those three SetSpan calls twice, I move them into a private applyColoredStyle helper, and getColoredCharSequence calls it. That method's output is unchanged: the same AbsoluteSizeSpan with (int)dipSize and the dip flag true, the same ForegroundColorSpan, and the same CustomTypefaceSpan with ExclusiveInclusive. Its summary about the int cast stays true because the cast now happens in the helper. The comment explaining the mixed span flags moves with those calls, so it stays next to the code it describes.

The private helpers go in their own private methodes region after the public methods, matching how the class already groups members. The file header says the helpers set highlight spans, so I extend it to say that highlighting ignores case, marks every occurrence, and can be combined with the styled form. The old comment inside getHighlightedSubString about case sensitivity would become false, so I replace it with a summary describing the new rule and a worked example.

Here is an example with str "Main Street, street corner". Under the present lines, with term "street", the lowered text "main street, street corner" gives index 5 and only characters 5 to 11 are yellow. The second "street" at 13 stays plain. With term "Street" the lowered text contains no "Street", so nothing is highlighted. Under the new lines both terms give two spans, one over 5 to 11 and one over 13 to 19. Calling the colour overload with Color.Cyan gives the same ranges in cyan.

One edge worth noting is that OrdinalIgnoreCase folds case with invariant rules. A Turkish dotted capital I will not match a plain lower-case i the way a Turkish user might expect. The present ToLower is culture-sensitive and lowered the text side, so under a Turkish culture this is a small regression, but keeping span lengths exact matters more.

A test should pin down several cases. A capitalised term matches lower-case text and vice versa. Every non-overlapping occurrence gets its own BackgroundColorSpan with the right start and end. "aaa" with "aa" yields one span. Null and empty terms yield no spans and no exception. getHighlightedSubStrings with two overlapping terms yields spans for both. getColoredHighlightedCharSequence carries the size, colour and typeface spans over the whole string plus the background spans. getColoredCharSequence still carries exactly its three spans with the same flags. The two-argument form must still use yellow.

@@ -3,8 +3,9 @@
  * fractions of the layout grid's height, and builds styled Android char sequences. Every getter
  * loads lazily: while its cached value is still null or zero it calls InitFonts, which fills all
  * fonts and sizes at once. The helpers set size, colour, highlight and typeface spans over strings
- * and join the pieces with TextUtils.ConcatFormatted. CustomTypefaceSpan is how a Typeface object
- * is applied as a span.
+ * and join the pieces with TextUtils.ConcatFormatted. Highlighting ignores case, marks every
+ * occurrence of each search term in a chosen colour, and can be laid over the sized, coloured,
+ * typed style. CustomTypefaceSpan is how a Typeface object is applied as a span.
  */
 using Android.Graphics;
 using Android.Text.Style;
@@ -44,6 +45,11 @@
 		private static float _SizeHeight050;
 		private static float _SizeHeight060;
 		private static float _SizeHeight070;
+
+		/// <summary>
+		/// Colour the highlight helpers use when the caller names none.
+		/// </summary>
+		private static readonly Android.Graphics.Color _defaultHighlightColor = Android.Graphics.Color.Yellow;
 
 		#endregion
 
@@ -286,65 +292,142 @@
 		public static Java.Lang.ICharSequence getColoredCharSequence(string str, float dipSize, Android.Graphics.Color color, Typeface font)
 		{
 			SpannableString sStr = new SpannableString(str);
-			sStr.SetSpan(new AbsoluteSizeSpan((int)dipSize, true), 0, str.Length, SpanTypes.InclusiveInclusive);
-			sStr.SetSpan(new ForegroundColorSpan(color), 0, str.Length, SpanTypes.InclusiveInclusive);
+			applyColoredStyle(sStr, str.Length, dipSize, color, font);
+			return TextUtils.ConcatFormatted(sStr);
+		}
+
+		/// <summary>
+		/// Highlights every occurrence of subString in str in yellow. Matching ignores case on both
+		/// sides, so "Main Street, street corner" with "street" or "Street" highlights characters 5
+		/// to 11 and 13 to 19. A null or empty subString, or no match, leaves the text unstyled.
+		/// </summary>
+		public static Java.Lang.ICharSequence getHighlightedSubString(string str, string subString)
+		{
+			return getHighlightedSubString(str, subString, _defaultHighlightColor);
+		}
+
+		/// <summary>
+		/// Same matching as the two-argument form, drawn in the given highlight colour.
+		/// </summary>
+		public static Java.Lang.ICharSequence getHighlightedSubString(string str, string subString, Android.Graphics.Color highlightColor)
+		{
+			SpannableString sStr = new SpannableString(str);
+			highlightMatches(sStr, str, subString, highlightColor);
+			return TextUtils.ConcatFormatted(sStr);
+		}
+
+		/// <summary>
+		/// Highlights every occurrence of each term. Where matches of different terms overlap, each
+		/// keeps its own span, so the highlight covers their union. Null or empty terms, and a null
+		/// array, add nothing.
+		/// </summary>
+		public static Java.Lang.ICharSequence getHighlightedSubStrings(string str, Android.Graphics.Color highlightColor, params string[] subStrings)
+		{
+			SpannableString sStr = new SpannableString(str);
+			if (subStrings != null)
+			{
+				foreach (string subString in subStrings)
+				{
+					highlightMatches(sStr, str, subString, highlightColor);
+				}
+			}
+			return TextUtils.ConcatFormatted(sStr);
+		}
+
+		/// <summary>
+		/// Sizes here are raw pixels (dip flag false); the separator
+		/// takes the first string's size.
+		/// </summary>
+		public static Java.Lang.ICharSequence getConcatStringsWithSize(string firstString, int firstStringPxSize, string secondString, int secondStringSize, string separator)
+		{
+			SpannableString sStrFirst = new SpannableString(firstString);
+			sStrFirst.SetSpan(new AbsoluteSizeSpan(firstStringPxSize, false), 0, firstString.Length, SpanTypes.InclusiveInclusive);
+
+			SpannableString sStrSeparator = new SpannableString(separator);
+			sStrSeparator.SetSpan(new AbsoluteSizeSpan(firstStringPxSize, false), 0, separator.Length, SpanTypes.InclusiveInclusive);
+
+			SpannableString sStrSecond = new SpannableString(secondString);
+			sStrSecond.SetSpan(new AbsoluteSizeSpan(secondStringSize, false), 0, secondString.Length, SpanTypes.InclusiveInclusive);
+
+			return TextUtils.ConcatFormatted(sStrFirst, sStrSeparator, sStrSecond);
+		}
+
+		/// <summary>
+		/// Dip-sized variant: both sizes are in dip and each string gets its own typeface. The
+		/// separator takes the first size but no typeface, so it draws in the view's default font.
+		/// </summary>
+		public static Java.Lang.ICharSequence getConcatStringsWithSize(string firstString, int firstStringDpSize,
+		string secondString, int secondStringSize, string separator, Typeface firstStringFont, Typeface secondStringFont)
+		{
+			SpannableString sStrFirst = new SpannableString(firstString);
+			sStrFirst.SetSpan(new AbsoluteSizeSpan(firstStringDpSize, true), 0, firstString.Length, SpanTypes.InclusiveInclusive);
+			sStrFirst.SetSpan(new CustomTypefaceSpan(firstStringFont), 0, firstString.Length, SpanTypes.ExclusiveInclusive);
+
+			SpannableString sStrSeparator = new SpannableString(separator);
+			sStrSeparator.SetSpan(new AbsoluteSizeSpan(firstStringDpSize, true), 0, separator.Length, SpanTypes.InclusiveInclusive);
+
+			SpannableString sStrSecond = new SpannableString(secondString);
+			sStrSecond.SetSpan(new AbsoluteSizeSpan(secondStringSize, true), 0, secondString.Length, SpanTypes.InclusiveInclusive);
+			sStrSecond.SetSpan(new CustomTypefaceSpan(secondStringFont), 0, secondString.Length, SpanTypes.ExclusiveInclusive);
+
+			return TextUtils.ConcatFormatted(sStrFirst, sStrSeparator, sStrSecond);
+		}
+
+		/// <summary>
+		/// Styles the whole string like getColoredCharSequence and highlights every occurrence of
+		/// subString on top, so a search result keeps the app's font and size while showing the match.
+		/// </summary>
+		public static Java.Lang.ICharSequence getColoredHighlightedCharSequence(string str, float dipSize, Android.Graphics.Color color,
+		Typeface font, string subString, Android.Graphics.Color highlightColor)
+		{
+			SpannableString sStr = new SpannableString(str);
+			applyColoredStyle(sStr, str.Length, dipSize, color, font);
+			highlightMatches(sStr, str, subString, highlightColor);
+			return TextUtils.ConcatFormatted(sStr);
+		}
+
+		#endregion
+
+		#region private methodes
+
+		/// <summary>
+		/// Puts size, colour and typeface spans over the first length characters. dipSize is cast
+		/// to int and applied as a dip size.
+		/// </summary>
+		private static void applyColoredStyle(SpannableString sStr, int length, float dipSize, Android.Graphics.Color color, Typeface font)
+		{
+			sStr.SetSpan(new AbsoluteSizeSpan((int)dipSize, true), 0, length, SpanTypes.InclusiveInclusive);
+			sStr.SetSpan(new ForegroundColorSpan(color), 0, length, SpanTypes.InclusiveInclusive);
 			// ExclusiveInclusive here, against InclusiveInclusive above, changes only how a span
 			// grows if text is later inserted at its edges; over this fixed string all three spans
 			// cover every character.
-			sStr.SetSpan(new CustomTypefaceSpan(font), 0, str.Length, SpanTypes.ExclusiveInclusive);
-			return TextUtils.ConcatFormatted(sStr);
-		}
-
-		public static Java.Lang.ICharSequence getHighlightedSubString(string str, string subString)
-		{
-			SpannableString sStr = new SpannableString(str);
-			// Only str is lower-cased, so the match ignores case only when subString is already
-			// lower case. "Main Street" with "street" finds index 5 and highlights characters 5 to
-			// 11, but "Street" finds nothing, and no match leaves the text unstyled.
-			int subStrIndex = str.ToLower().IndexOf(subString);
-			if (subStrIndex != -1) {
-				sStr.SetSpan(new BackgroundColorSpan(Android.Graphics.Color.Yellow), subStrIndex, subStrIndex + subString.Length, SpanTypes.ExclusiveInclusive);
-			}
-			return TextUtils.ConcatFormatted(sStr);
-		}
-
-		/// <summary>
-		/// Sizes here are raw pixels (dip flag false); the separator
-		/// takes the first string's size.
-		/// </summary>
-		public static Java.Lang.ICharSequence getConcatStringsWithSize(string firstString, int firstStringPxSize, string secondString, int secondStringSize, string separator)
-		{
-			SpannableString sStrFirst = new SpannableString(firstString);
-			sStrFirst.SetSpan(new AbsoluteSizeSpan(firstStringPxSize, false), 0, firstString.Length, SpanTypes.InclusiveInclusive);
-
-			SpannableString sStrSeparator = new SpannableString(separator);
-			sStrSeparator.SetSpan(new AbsoluteSizeSpan(firstStringPxSize, false), 0, separator.Length, SpanTypes.InclusiveInclusive);
-
-			SpannableString sStrSecond = new SpannableString(secondString);
-			sStrSecond.SetSpan(new AbsoluteSizeSpan(secondStringSize, false), 0, secondString.Length, SpanTypes.InclusiveInclusive);
-
-			return TextUtils.ConcatFormatted(sStrFirst, sStrSeparator, sStrSecond);
-		}
-
-		/// <summary>
-		/// Dip-sized variant: both sizes are in dip and each string gets its own typeface. The
-		/// separator takes the first size but no typeface, so it draws in the view's default font.
-		/// </summary>
-		public static Java.Lang.ICharSequence getConcatStringsWithSize(string firstString, int firstStringDpSize,
-		string secondString, int secondStringSize, string separator, Typeface firstStringFont, Typeface secondStringFont)
-		{
-			SpannableString sStrFirst = new SpannableString(firstString);
-			sStrFirst.SetSpan(new AbsoluteSizeSpan(firstStringDpSize, true), 0, firstString.Length, SpanTypes.InclusiveInclusive);
-			sStrFirst.SetSpan(new CustomTypefaceSpan(firstStringFont), 0, firstString.Length, SpanTypes.ExclusiveInclusive);
-
-			SpannableString sStrSeparator = new SpannableString(separator);
-			sStrSeparator.SetSpan(new AbsoluteSizeSpan(firstStringDpSize, true), 0, separator.Length, SpanTypes.InclusiveInclusive);
-
-			SpannableString sStrSecond = new SpannableString(secondString);
-			sStrSecond.SetSpan(new AbsoluteSizeSpan(secondStringSize, true), 0, secondString.Length, SpanTypes.InclusiveInclusive);
-			sStrSecond.SetSpan(new CustomTypefaceSpan(secondStringFont), 0, secondString.Length, SpanTypes.ExclusiveInclusive);
-
-			return TextUtils.ConcatFormatted(sStrFirst, sStrSeparator, sStrSecond);
+			sStr.SetSpan(new CustomTypefaceSpan(font), 0, length, SpanTypes.ExclusiveInclusive);
+		}
+
+		/// <summary>
+		/// Sets a background span over every non-overlapping occurrence of subString in str,
+		/// ignoring case. The ordinal comparison keeps each match exactly subString.Length
+		/// characters long, so the span ends line up with the text. "aaa" with "aa" gives one span
+		/// over characters 0 to 2.
+		/// </summary>
+		private static void highlightMatches(SpannableString sStr, string str, string subString, Android.Graphics.Color highlightColor)
+		{
+			if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(subString))
+			{
+				return;
+			}
+
+			int searchFrom = 0;
+			while (searchFrom <= str.Length - subString.Length)
+			{
+				int subStrIndex = str.IndexOf(subString, searchFrom, System.StringComparison.OrdinalIgnoreCase);
+				if (subStrIndex == -1)
+				{
+					break;
+				}
+				sStr.SetSpan(new BackgroundColorSpan(highlightColor), subStrIndex, subStrIndex + subString.Length, SpanTypes.ExclusiveInclusive);
+				searchFrom = subStrIndex + subString.Length;
+			}
 		}
 
 		#endregion
